Background monitoring of the server list can stop for good. When a monitored check fails with an exception, the check slot it occupies is never freed. After ten such failures the pass waits forever, and no server status is refreshed again until the program restarts. The limit of ten is also loose: a check counts only once it is actually running, so more than ten can be started. A slot must be free again however a check ends, and no more than ten monitored checks may be outstanding. On-demand checks must stay outside the limit.

The throttle rests on `_threadsAvailable`, an int that starts at `MAX_THREAD_AVAILABLE`, which is ten. A monitored check decrements it when its task begins to run and increments it as the very last statement, after the final `CallbackStatus`. The pass calls `WaitForAvailableThreads` before each server, which polls the counter every 500 ms until it reads at least 1.

The first fault is that the increment is only reached on the success path. Both `GetServerConnectionStatus` and the receiver behind `CallbackStatus` sit between the decrement and the increment. The first probably goes over the network, and the receiver is a form, so either can plausibly throw. When one does, the task ends and the slot is gone. Nothing ever resets the counter, so the loss accumulates across passes.

The second fault is that looking at the counter and taking from it are separate steps on separate threads. The pass reads the counter, starts a task and sleeps 300 ms, but the slot is only taken when the thread pool gets round to the task. If the pool is busy for longer than that, the next iteration still sees the old value. Two passes running at once, which is probably possible if one is slow enough to meet the next timer tick, can both act on the same last slot in the same way.

Take a pass where ten checks throw and an eleventh server follows. Today the counter goes from 10 to 0 and stays there, so the copy in `WaitForAvailableThreads` is 0, `availableThreads < 1` holds on every poll, and the loop never ends. With the slot returned in a `finally`, the count is back at 10 once those ten tasks have ended, and the eleventh wait returns. For the second fault, take one free slot and a queued task that has not begun. Today the pass reads 1 again and starts another check, and the counter drops to -1 once both run. If the pass takes the slot itself, the count is 0 before the first of those tasks is even queued, and the second has to wait.

I want taking a slot to be one atomic operation done by the pass, so a `SemaphoreSlim` with initial and maximum count ten fits better than the int. I could keep the int and write a compare-and-swap loop around it, but that is a hand-made semaphore with polling. It also makes `WaitForAvailableThreads` unnecessary, since `Wait` blocks and takes the slot in one step. A side effect is that the pass resumes as soon as a slot is released instead of at the next 500 ms poll; the 300 ms pause between starts remains.

The release belongs in the task that the pass starts, wrapped around the whole inner call, so the status callbacks are covered as well as the connection check. It stays conditional on `changeThreadCounter`. That matters because the forms ask for single servers through the public `GetServerStatus`, which passes false: those checks take no slot and so must not give one back. An unmatched release would either raise the limit or throw `SemaphoreFullException` when the semaphore is already full.

I do not swallow the exception. `finally` lets it fault the task exactly as it does now, and a server whose check throws still keeps the last status it was given, probably Checking. Reporting a failure status there would mean deciding which status and hint the user sees, which is a separate question from keeping the monitor alive.

A test should use a server stub that throws for the first ten entries of a list of eleven and assert that the eleventh still reaches the receiver with a final status. A second should hold every check open, offer more than ten servers and assert that only ten have reported Checking until one is let go. A third should run on-demand checks while all ten slots are held and confirm that they complete without letting an extra monitored check through.

@@ -44,14 +44,14 @@
 
     private IServerCheckerStatusReceiver _callback;
     /// <summary>
-    /// Free check slots. A monitored check decrements it when it begins and increments it when it
-    /// ends, so ten checks in flight bring it to 0.
+    /// Free check slots. A monitoring pass takes one before it starts a check, and the task of that
+    /// check gives it back when it ends, even by an exception. At most ten are taken at a time.
     /// </summary>
-    private int _threadsAvailable;
+    private readonly SemaphoreSlim _checkSlots;
 
     private ServerConnectionChecker()
     {
-      _threadsAvailable = MAX_THREAD_AVAILABLE;
+      _checkSlots = new SemaphoreSlim(MAX_THREAD_AVAILABLE, MAX_THREAD_AVAILABLE);
     }
 
     public void StartMonitoring(IServerCheckerStatusReceiver callback)
@@ -96,27 +96,12 @@
       {
         for (int serverId = 0; serverId < servers.Length; serverId++)
         {
-          // Blocks until a slot is free before each check starts; the 300 ms pause then spaces out
-          // the task starts.
-          WaitForAvailableThreads();
+          // Takes a slot before each check starts, blocking until one is free. The started task
+          // gives it back; the 300 ms pause then spaces out the task starts.
+          _checkSlots.Wait();
           GetServerStatus(servers[serverId], true);
           Thread.Sleep(300);
         }
-      }
-    }
-
-    private void WaitForAvailableThreads()
-    {
-      var availableThreads = 0;
-      // The local starts at 0 and the comparand is 0, so this copies the current _threadsAvailable
-      // into the local. The loop polls every 500 ms until the copy is at least 1.
-      Interlocked.CompareExchange(ref availableThreads, _threadsAvailable, 0);
-      while (availableThreads < 1)
-      {
-        Thread.Sleep(500);
-
-        availableThreads = 0;
-        Interlocked.CompareExchange(ref availableThreads, _threadsAvailable, 0);
       }
     }
 		
@@ -131,13 +116,19 @@
       {
         System.Threading.Tasks.Task.Factory.StartNew(() =>
           {
-            GetServerStatus(serverInfo, changeThreadCounter, false);
+            try
+            {
+              GetServerStatus(serverInfo, changeThreadCounter, false);
+            }
+            finally
+            {
+              // The monitoring pass took this slot before it started the task.
+              if (changeThreadCounter) { _checkSlots.Release(); }
+            }
           });
         return;
       }
       
-      if (changeThreadCounter) { Interlocked.Decrement(ref _threadsAvailable); }
-
       // Checking status
       CallbackStatus(serverInfo.Id, ConnectionStatus.Checking);
 
@@ -147,8 +138,6 @@
 
       // Sending status
       CallbackStatus(serverInfo.Id, status, hint);
-
-      if (changeThreadCounter) { Interlocked.Increment(ref _threadsAvailable); }
     }
 	
     private void CallbackStatus(int serverId, ConnectionStatus connectionStatus, string errorMessage = null)
